The Wi-Fi grid can only be sorted by one column at a time, and many networks share a channel, protocol or signal band, so the rows inside each group fall in an order the user cannot choose. Let a Shift+click on a header add that column to the current sort, flip its direction in place, or drop it, while a plain click still sorts by one column alone. The combined sort should survive new scans. Rows that tie should stay in scan order, and clearing the sort should restore that order even if the scan arrived while sorted, which fails today.

The page holds exactly one sort choice, `_esort`, and `SortList` switches on it to apply one ordering. A click therefore always replaces whatever was chosen before. That is thin for this data: several networks on one channel, or with the same protocol, are normal, and a single key only gathers them into groups. What the user probably wants next is an order inside the group, and there is no way to ask for it.

The order inside a group is also not stable in meaning today. `Sort_Click` calls `SortList(_list_Data_Wifi)`, and that field keeps the order it had when the last scan was processed, because the sorted result is not stored back. If the scan came in under a name sort and the user then clicks the channel header, equal channels appear by name. If the scan came in unsorted, the same click leaves them in scan order. The next scan wipes out the name order in either case.

A second problem sits in the `Prop_Datas_Wifi` setter and has to be solved first. For every item it appends to `_list_Data_Wifi`, copies that list into `_list_Data_WiFi_NotSorted`, and then replaces `_list_Data_Wifi` with a sorted collection. From the second item on, the copy is taken from a list that is already sorted, so under an active sort the "not sorted" copy is not in arrival order.

A concrete case: the sort is ascending by name and a scan delivers Cafe, Attic, Barn. After Cafe the copy is Cafe. Attic is appended, the copy becomes Cafe, Attic, and the list is sorted to Attic, Cafe. Barn is appended to that, so the final copy is Attic, Cafe, Barn. Clearing the sort then shows Attic, Cafe, Barn, which is neither the scan's order nor the name order. With the new setter the entries go straight into `_list_Data_WiFi_NotSorted`, which ends as Cafe, Attic, Barn, and clearing the sort shows exactly that.

So I make the arrival-order collection the only source. The setter fills it, and `SortList` takes no parameter and always starts from it. What the grid shows then depends on two things only, the last scan and the chosen sort, and not on the moment at which the scan arrived relative to the clicks. Rows that tie on every chosen column keep scan order, which is a visible difference from the case where an earlier sort used to leak through.

For the gesture I take Shift+click, because the stock WPF `DataGrid` uses the same convention for adding a sort column. The alternative is to remember the previously clicked column silently and use it as a tie-break. That needs no modifier key, but it changes what a plain click does, and `SetDefaultSort` puts the other headers back to `Default`, so the grid would be ordered by a column whose header claims it is not. With Shift, every participating header keeps its own arrow state.

For the state I keep `_esort` as the first level and add a list, `_list_ESort_Next`, for the levels after it. Folding everything into one list is slightly purer, but the plain-click branches all work in terms of `_esort`, and rewriting them gains nothing for this feature. The invariant is that the list is empty whenever `_esort` is `_NotSet`. `ChangeSortLevel` maintains it by working on one combined list and splitting it again at the end.

Clearing the further levels belongs in `SetDefaultSort`. That method puts the headers back to `Default`, and the extra levels should not outlive the header states that represent them. According to its comment, `Sort_Click` picks an ascending member, a `_Desc` member or no sort in each branch, and the reset is part of that path, so a plain click ends with one column or none. A header whose name matches no column must not disturb the sort; `GetHeaderColumn` returns `_NotSet` for it, the Shift path is skipped, and it reaches the existing switch as before.

`ChangeSortLevel` has three outcomes. A header reading `AtoZ` or `ZtoA` that is not yet in the sort is appended as the least significant level. One that already takes part has its direction replaced at the same position, so flipping the second column does not demote it to third. Any other state removes the level. If the removed level was the first, the next one moves up into `_esort`; if it was the only one, `FirstOrDefault` on an empty list gives the zero member, `_NotSet`, and the grid returns to scan order.

The ordering relies on LINQ's `OrderBy` being stable. `SortList` applies the least significant level first and `_esort` last, so each later pass disturbs only rows that differ in its own key. Building a `ThenBy` chain would do the same work in one sort, but it would need a second version of every column case, one for the first key and one for the following keys. Moving the existing switch into `SortByColumn` lets all the cases serve any level unchanged. The number of rows in a Wi-Fi scan is small, so a few extra passes do not matter.

Take Cafe on channel 6, Attic on 11 and Barn on 6, arriving in that order. A plain click on the channel header gives Cafe, Barn, Attic. Under the present lines a following click on the name header, with Shift or without, yields Attic, Barn, Cafe, because the channel choice is simply lost. With the new lines and Shift held, the name pass runs first and gives Attic, Barn, Cafe, then the channel pass gives Barn, Cafe, Attic: the channel still leads, and names order the pair that shares 6.

The setter also gets lighter. Today it assigns `ItemsSource` once before the loop and once per item, and sorts once per item. Now it collects the items and calls `BindSortedList` once, after the null or empty check and outside it, so a null or empty scan still leaves an empty grid. The main window assigns `AppDatas_Os.NetInfo_List_Wifi` to this property; the property's type and meaning stay the same, so that assignment needs no attention. Both sort fields live on the page, which means the combined sort carries over to each new scan.

`BindSortedList` also stores the result in `_list_Data_Wifi`, so the field and the grid no longer disagree after a click. The comment that described that disagreement goes away with it, and the comment on `_list_Data_WiFi_NotSorted` now says what it really holds. On the Shift path I mark the event handled before returning, just as the ordinary path does for a header click, so the event travels no further in either case.

Tests should pin down four things. A scan assigned while sorted, then cleared, comes back in scan order. Two levels order the rows as in the channel and name example, and still do so after the property is assigned again. Flipping a level keeps its rank, and dropping the first level promotes the second. A plain click after a combined sort leaves a single column in charge. One thing to check by hand is that the header control advances its own state on a Shift+click as it does on an ordinary one; it probably does, since the handler only reads `Prop_Sort` after the click.

@@ -2,7 +2,8 @@
  * Shows the networks from a Wi-Fi scan in a data grid that can be sorted by column. Assigning
  * Prop_Datas_Wifi turns each scan entry into a Model_WiFi, keeps a copy in arrival order, and
  * binds the grid to a list ordered by the current _esort. Clicking a sort header sets _esort from
- * that header's state and rebinds the grid through SortList. Because _esort persists, later scans
+ * that header's state and rebinds the grid through SortList; with Shift held, the header joins the
+ * current sort as a further level instead. Because the sort levels persist, later scans
  * keep the chosen order. The pause and refresh buttons act on the shared
  * MainWindow.Data_Timer_Network, and refresh also plays a short fade on a reload overlay.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using EVRINO.BelsaTix.Infos.OsParams.Definitions;
 using EVRINO.Belsatix.App.Main.Helpers;
@@ -64,8 +66,8 @@
     /// </summary>
     private ObservableCollection<Model_WiFi> _list_Data_Wifi = [];
     /// <summary>
-    /// The copy SortList returns when _esort is _NotSet, so clearing a sort brings back the order
-    /// the entries were added in.
+    /// The last scan in the order it arrived. SortList always starts from it, so clearing a sort
+    /// brings that order back.
     /// </summary>
     private ObservableCollection<Model_WiFi> _list_Data_WiFi_NotSorted = [];
     /// <summary>
@@ -73,16 +75,14 @@
     /// last chose.
     /// </summary>
     private ESortColumn _esort { get; set; } = ESortColumn._NotSet;
+    /// <summary>
+    /// Sort levels after _esort, most significant first. They only order rows that _esort leaves
+    /// equal. Always empty while _esort is _NotSet.
+    /// </summary>
+    private System.Collections.Generic.List<ESortColumn> _list_ESort_Next = [];
     public System.Collections.Generic.List<CNetInfo_Wifi_SSID> Prop_Datas_Wifi { set {
-        // The list is cleared before the null or empty check, so an empty scan empties the
-        // collection and the grid is rebound to it.
-        this._list_Data_Wifi.Clear();
-        // Replaced rather than cleared, so the new scan's snapshot does not hold the previous
-        // scan's entries.
+        // A new collection per scan, so it does not hold the previous scan's entries.
         this._list_Data_WiFi_NotSorted = new();
-        // Rebinding here keeps the grid showing the cleared list even when the loop below adds
-        // nothing.
-        this.DataGrid_Main.ItemsSource = this._list_Data_Wifi;
         if (value != null && value.Count > 0)
         {
             foreach (var item in value)
@@ -99,16 +99,11 @@
                     Frequency = item.CenterFrequency.ToString(),
                     Mac = item.MacAddress,
                 };
-                _list_Data_Wifi.Add(toadd);
-                // The snapshot and re-sort run once per added item. Each pass snapshots the
-                // current list, then replaces _list_Data_Wifi with a new sorted collection, and
-                // the next item is appended to that one. After the last item, the grid shows every
-                // entry in _esort order.
-                this._list_Data_WiFi_NotSorted = new(this._list_Data_Wifi);
-                _list_Data_Wifi = SortList(this._list_Data_Wifi);
-                this.DataGrid_Main.ItemsSource = this._list_Data_Wifi;
+                this._list_Data_WiFi_NotSorted.Add(toadd);
             }
         }
+        // Outside the null or empty check, so an empty scan leaves the grid empty.
+        this.BindSortedList();
     } }
     /// <summary>
     /// Played on Border_ReloadAnimation's opacity by Button_Refresh_Click: fade-in when the overlay
@@ -193,9 +188,54 @@
         this.TableHeader_Channel.Prop_Sort = ESort.Default;
         this.TableHeader_Freq.Prop_Sort = ESort.Default;
         this.TableHeader_MAC.Prop_Sort = ESort.Default;
-    }
-    /// <summary>
-    /// Identifies the clicked header by comparing its Name with each header field. Each branch does
+        // The further levels go together with the header states that showed them.
+        this._list_ESort_Next.Clear();
+    }
+    /// <summary>
+    /// Returns the ascending member for a header, or _NotSet when its Name matches no known column.
+    /// </summary>
+    private ESortColumn GetHeaderColumn(Components.Components_Table.Component_Table_SortHeader Header)
+    {
+        if (Header.Name == this.TableHeader_Name.Name) return ESortColumn.Name;
+        if (Header.Name == this.TableHeader_Strength.Name) return ESortColumn.Strength;
+        if (Header.Name == this.TableHeader_Protocol.Name) return ESortColumn.Protocol;
+        if (Header.Name == this.TableHeader_Secure.Name) return ESortColumn.Secure;
+        if (Header.Name == this.TableHeader_Channel.Name) return ESortColumn.Channel;
+        if (Header.Name == this.TableHeader_Freq.Name) return ESortColumn.Freq;
+        if (Header.Name == this.TableHeader_MAC.Name) return ESortColumn.MAC;
+        return ESortColumn._NotSet;
+    }
+    /// <summary>
+    /// Adds a column as the last sort level, or changes its direction in place when it already
+    /// takes part. Any state other than AtoZ and ZtoA drops the column, and the levels after it
+    /// move up.
+    /// </summary>
+    private void ChangeSortLevel(ESortColumn Ascending, ESort Sort)
+    {
+        // Each _Desc member is one higher than its ascending member.
+        var descending = Ascending + 1;
+        var levels = new System.Collections.Generic.List<ESortColumn>(this._list_ESort_Next);
+        if (this._esort != ESortColumn._NotSet) levels.Insert(0, this._esort);
+        int index = levels.FindIndex(x => x == Ascending || x == descending);
+
+        if (Sort == ESort.AtoZ || Sort == ESort.ZtoA)
+        {
+            var column = Sort == ESort.AtoZ ? Ascending : descending;
+            if (index < 0) levels.Add(column);
+            else levels[index] = column;
+        }
+        else if (index >= 0)
+        {
+            levels.RemoveAt(index);
+        }
+
+        // With no level left, FirstOrDefault gives _NotSet (0).
+        this._esort = levels.FirstOrDefault();
+        this._list_ESort_Next = levels.Skip(1).ToList();
+    }
+    /// <summary>
+    /// With Shift held, the clicked header joins the current sort through ChangeSortLevel. Otherwise
+    /// the header is identified by comparing its Name with each header field. Each branch does
     /// the same thing: a header reading AtoZ picks the ascending member, ZtoA picks the _Desc
     /// member, and any other state clears the sort and leaves every header at Default.
     /// </summary>
@@ -204,6 +244,15 @@
         var con = sender as Components.Components_Table.Component_Table_SortHeader;
         if (con != null)
         {
+            var column = this.GetHeaderColumn(con);
+            if (column != ESortColumn._NotSet && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                // The other headers keep their states, since their columns stay in the sort.
+                this.ChangeSortLevel(column, con.Prop_Sort);
+                this.BindSortedList();
+                e.Handled = true;
+                return;
+            }
             switch (con.Name)
             {
                 case var _ when con.Name == this.TableHeader_Name.Name:
@@ -363,27 +412,43 @@
             e.Handled = true;
         }
         // This also runs when sender is not a sort header, in which case the grid is simply
-        // rebound with the current sort. The result is not stored back in _list_Data_Wifi, so that
-        // field keeps its earlier order until the next scan re-sorts it.
-        this.DataGrid_Main.ItemsSource = this.SortList(_list_Data_Wifi);
-    }
-
-    /// <summary>
-    /// Builds and returns a new collection and never changes SourceList. For _NotSet, SourceList is
-    /// ignored and a copy of _list_Data_WiFi_NotSorted is returned instead.
-    /// </summary>
-    private ObservableCollection<Model_WiFi> SortList(ObservableCollection<Model_WiFi> SourceList)
-    {
-        // Starts as the unsorted source, so each case adds exactly one ordering. An unknown enum
-        // value falls through and returns the source order unchanged.
-        IEnumerable<Model_WiFi> ReturnTasks = SourceList;
-
-        switch (this._esort)
-        {
-            case ESortColumn._NotSet:
-                {
-                    return new(_list_Data_WiFi_NotSorted);
-                }
+        // rebound with the current sort.
+        this.BindSortedList();
+    }
+
+    /// <summary>
+    /// Sorts the last scan by the current levels and shows the result in the grid.
+    /// </summary>
+    private void BindSortedList()
+    {
+        this._list_Data_Wifi = this.SortList();
+        this.DataGrid_Main.ItemsSource = this._list_Data_Wifi;
+    }
+
+    /// <summary>
+    /// Builds and returns a new collection and never changes _list_Data_WiFi_NotSorted. Rows that
+    /// are equal in every level keep their arrival order.
+    /// </summary>
+    private ObservableCollection<Model_WiFi> SortList()
+    {
+        IEnumerable<Model_WiFi> ReturnTasks = this._list_Data_WiFi_NotSorted;
+
+        // LINQ's OrderBy is stable, so sorting by the least significant level first and by _esort
+        // last lets each level decide only between rows that the levels before it leave equal.
+        for (int i = this._list_ESort_Next.Count - 1; i >= 0; i--)
+        {
+            ReturnTasks = this.SortByColumn(ReturnTasks, this._list_ESort_Next[i]);
+        }
+        return new(this.SortByColumn(ReturnTasks, this._esort));
+    }
+
+    /// <summary>
+    /// Adds exactly one ordering. _NotSet and unknown values return the given order unchanged.
+    /// </summary>
+    private IEnumerable<Model_WiFi> SortByColumn(IEnumerable<Model_WiFi> ReturnTasks, ESortColumn Column)
+    {
+        switch (Column)
+        {
             case ESortColumn.ID:
                 {
                     // ID, frequency and other keys are compared as stored; frequency is a
@@ -459,8 +524,6 @@
                     ReturnTasks = ReturnTasks.OrderByDescending(x => x.Mac); break;
                 }
         }
-        // LINQ's OrderBy is stable, so entries with equal keys keep their relative order from
-        // SourceList.
-        return new(ReturnTasks);
+        return ReturnTasks;
     }
 }
